The exported opening record always writes null for width and for both room identifiers, so windows and doors reach the cloud model without their width and without knowing which rooms they connect. Width should come from the opening's own outline, measured along the wall, in the same way height already is. The rooms on each side should be filled in as well. A family instance's own answer should be trusted where it gives one, and the gaps should be found from the opening's geometry. Downstream consumers need this to size openings and build room adjacency.

The constructor fills almost everything that ToJsonObject writes: name, hosts, level, location, the bounding box, the four bottom corners, height and the demolition phase. Three exported fields are never assigned anywhere: _Width, _FromRoomGUID and _ToRoomGUID. ToJsonObject still writes "width", "fromRoomGuid" and "toRoomGuid", so every opening goes out with three nulls. That reads as "unknown" rather than as a real value, and a consumer cannot size an opening or link two rooms through it.

Width is the easier gap, because most of the work is already done. CheckAndSetRotation computes _Rotation as the counterclockwise angle about Z from -X to the element orientation. RetrieveOpeningBoundingBox then runs every tessellated face point through the inverse of that rotation before it builds the box. In that rotated frame the orientation therefore lies along -X. The orientation is probably the facing direction, perpendicular to the wall, so the opening runs along Y. The height comment already relies on this frame by noting that Z survives the rotation. Width should rely on it the same way and take the Y extent of _MainBoundingBox.

As an example, take a window facing -X with a box from (-0.5, -1.5, 3) to (0.5, 1.5, 7). The rotation is 0. Height is 4 today and stays 4. Width is null today and becomes 3, which ToJsonObject writes as 3 / 3.281, about 0.914. For an opening facing +Y the rotation is 3π/2. The face points are turned so that +Y maps onto -X, and the Y extent is again the run along the wall. I compute width alongside height inside the existing null check on _MainBoundingBox, so an opening without a box keeps a null width just as it keeps a null height.

The rotation has one weak spot. When GeometryUtils returns a zero vector and there is no planar side face, CheckAndSetRotation returns early and leaves _Rotation at 0. The box is then in model axes, and nothing says which horizontal extent runs along the wall. If I took the Y extent there, a window in a wall along X would report the wall thickness as its width. So I record in a new _HasOrientation field whether an orientation was actually found. It is set at the end of CheckAndSetRotation, after the angle is computed, so both the GeometryUtils path and the face-normal path set it. When it stays false, width becomes the larger of the X and Y extents, because an opening is almost always wider than the wall it cuts. This is a guess, but it is a better one than assuming a frame that was never established.

The rooms need more thought. The Revit API already gives a family instance FromRoom and ToRoom, which use the last phase. Where those return a room they are the authoritative answer, since Revit works them out with the family's own room calculation point, and I take them as they are. Two cases are left uncovered. One is an instance whose properties return null on a side where a room does exist, which happens when the calculation point lands badly. The other is an element that is not a family instance at all; `linkedElement.Element as FamilyInstance` can be null, and the constructor already handles that for hosts.

For those gaps I probe the document with GetRoomAtPoint, from a point just beyond the box on each side. The box is in the rotated frame, so I build the probe there and turn it back to model axes with _RotationTransform, which is exactly how CheckAndSetLocation and SetMinBoundingBoxPoints already leave that frame. The probe sits at the box's Y centre and at mid height between Min.Z and Max.Z. Mid height lands inside the room volume for both doors and windows, while the bottom of a sill-mounted window may not. The X coordinate lies a fixed RoomProbeOffset of one foot beyond Min.X or Max.X, which clears the wall reveal without reaching across a typical room.

Because -X in the rotated frame is the orientation, the Min.X side is the side the element faces. I treat that as the "to" side and the Max.X side as "from". The probe only fills a side the instance left empty, so this convention never overrides Revit. Without an orientation there are no sides to speak of, and I skip probing altogether rather than guess.

With the same example box and rotation 0, the "to" probe is at model (-1.5, 0, 5) and the "from" probe at (1.5, 0, 5). If a room named A encloses the first point and none encloses the second, which is an exterior window, toRoomGuid becomes A's identifier and fromRoomGuid stays null. Today both are null.

A probe can return the same room as the other side. An opening inside a room's boundary would do this, and so would an offset that reaches around a short wall end. A room on both sides of an opening is not adjacency, so a probed room that equals the room on the other side is dropped. When Revit itself reports the same room on both sides, I leave that as it is, because it is Revit's answer and not my inference. When both sides were probed and they match, I keep "from" and clear "to". I compare rooms by UniqueId, the same identity the file already uses for hosts and the level.

For the identifier format I follow the level: UniqueId followed by CloudDocument.GetDocId of the room's own document. Room identifiers elsewhere in the architecture export are probably built the same way, but that still has to be checked before relying on the link. Room is referenced fully qualified as Autodesk.Revit.DB.Architecture.Room. That fits how the file already spells out Autodesk.Revit.DB.XYZ, and it avoids a using directive that could collide with a room type in the surrounding ZalroZa.Building.Architecture namespace.

One more point on coordinates. The box corners are later passed through _Transform, the element transform, which suggests the box is in the element's own document coordinates. The probes should therefore be queried against linkedElement.Document, not the host document. GetRoomAtPoint on a linked element's document finds rooms in that document. Rooms in the host model are not found across the link, and that matches how the level GUID is tied to the element's own document.

Ordering in the constructor matters again. The room lookup needs _MainBoundingBox, both rotation transforms and _HasOrientation, so it runs after SetMinBoundingBoxPoints and the height/width block, just before the demolition phase. The existing order comment and the class header are updated to say this.

Tests should pin down a few things. A door and a window in a straight wall should report width equal to the along-wall size of their box and leave height unchanged. An element without orientation should report the larger horizontal extent. An exterior window should have exactly one room set. Two rooms on either side of a door should come out as distinct from and to identifiers in the level-style format. And an opening whose probes both land in one room should not report that room twice.

@@ -4,7 +4,9 @@
  * a bounding box of the face outlines measured in that rotated frame, a fallback location and the
  * four bottom corners of that box turned back into model axes. ToJsonObject then writes these
  * values, with each point passed through _Transform and then _DocTransform, together with the
- * host, level and demolition phase identifiers.
+ * host, level and demolition phase identifiers. Width is the box's extent along the wall, and the
+ * rooms on either side come from the family instance where it reports them and otherwise from
+ * probing the document just beyond the box on each side.
  */
 using Autodesk.Revit.DB;
 using Newtonsoft.Json.Linq;
@@ -24,6 +26,11 @@
 
         private XYZ _Location;
         private double _Rotation;
+        /// <summary>
+        /// True once CheckAndSetRotation found an orientation; while false the rotated frame is
+        /// just model axes and says nothing about which side of the wall is which.
+        /// </summary>
+        private bool _HasOrientation;
         private BoundingBoxXYZ _GeometryBoundingBox;
         private BoundingBoxXYZ _ComputedBoundingBox;
         private BoundingBoxXYZ _BoundingBox;
@@ -39,6 +46,12 @@
         private double? _Width;
         private string _DemolitionPhaseGUID;
 
+        /// <summary>
+        /// Distance in feet beyond the opening's box at which the rooms on either side are looked
+        /// up when the family instance does not report them.
+        /// </summary>
+        private const double RoomProbeOffset = 1.0;
+
         private string Name;
 
         private CloudArchitecture _Architecture;
@@ -107,8 +120,8 @@
             _Location = (linkedElement.Element.Location as LocationPoint)?.Point;
 
             // Order matters: the rotation must exist before RetrieveOpeningBoundingBox builds the
-            // rotation transforms from it, and both the location fallback and the corner points
-            // read that box and those transforms.
+            // rotation transforms from it, and the location fallback, the corner points, the width
+            // and the room lookup all read that box, those transforms and _HasOrientation.
             CheckAndSetRotation();
 
             _MainBoundingBox = RetrieveOpeningBoundingBox();
@@ -120,7 +133,10 @@
                 // Z is untouched by a rotation about BasisZ, so the box's Z extent is the
                 // opening's height in model units; e.g. Min.Z 0 and Max.Z 7 give 7.
                 _Height = Math.Abs(_MainBoundingBox.Max.Z - _MainBoundingBox.Min.Z);
-            }
+                _Width = ComputeWidth();
+            }
+
+            SetRooms(familyInstance);
 
             _DemolitionPhaseGUID = linkedElement.GetDemolishedPhaseGuid();
         }
@@ -145,7 +161,8 @@
 
         /// <summary>
         /// The orientation comes from GeometryUtils; when it is a zero vector the normal of the
-        /// largest planar side face is used, and with no planar side face the rotation stays 0.
+        /// largest planar side face is used, and with no planar side face the rotation stays 0 and
+        /// _HasOrientation stays false.
         /// </summary>
         private void CheckAndSetRotation()
         {
@@ -170,6 +187,26 @@
             // The rotation is the counterclockwise angle about Z from -X to the orientation, in
             // the range 0 to 2π; e.g. an orientation of -X gives 0, +X gives π and +Y gives 3π/2.
             _Rotation = (-XYZ.BasisX).AngleOnPlaneTo(elementOrientation, XYZ.BasisZ);
+            _HasOrientation = true;
+        }
+
+        /// <summary>
+        /// In the rotated frame the orientation lies along -X, so the opening runs along Y and its
+        /// width is the box's Y extent; e.g. Min.Y -1.5 and Max.Y 1.5 give 3. Without a known
+        /// orientation the frame is model axes and the wider of the two horizontal extents is
+        /// taken, since an opening is normally wider than the wall it cuts.
+        /// </summary>
+        private double ComputeWidth()
+        {
+            var extentX = Math.Abs(_MainBoundingBox.Max.X - _MainBoundingBox.Min.X);
+            var extentY = Math.Abs(_MainBoundingBox.Max.Y - _MainBoundingBox.Min.Y);
+
+            if (!_HasOrientation)
+            {
+                return Math.Max(extentX, extentY);
+            }
+
+            return extentY;
         }
 
         /// <summary>
@@ -195,6 +232,61 @@
             _Point_0_1_0 = _RotationTransform.OfPoint(point_0_1_0);
             _Point_0_0_1 = _RotationTransform.OfPoint(point_0_0_1);
             _Point_0_1_1 = _RotationTransform.OfPoint(point_0_1_1);
+        }
+
+        /// <summary>
+        /// Fills the from and to room GUIDs. A family instance's own FromRoom and ToRoom win; a side
+        /// they leave empty is probed RoomProbeOffset beyond the box at mid height, the side the
+        /// orientation points to giving the to room and the opposite side the from room. Probing
+        /// needs a known orientation. A probed room equal to the room on the other side is dropped,
+        /// the to room first when both sides were probed.
+        /// </summary>
+        private void SetRooms(FamilyInstance familyInstance)
+        {
+            Autodesk.Revit.DB.Architecture.Room fromRoom = null;
+            Autodesk.Revit.DB.Architecture.Room toRoom = null;
+
+            if (familyInstance != null)
+            {
+                fromRoom = familyInstance.FromRoom;
+                toRoom = familyInstance.ToRoom;
+            }
+
+            var toProbed = false;
+            var fromProbed = false;
+
+            if (_MainBoundingBox != null && _HasOrientation)
+            {
+                // -X of the rotated frame is the orientation, so Min.X is the facing side.
+                if (toRoom == null)
+                {
+                    toRoom = ProbeRoom(_MainBoundingBox.Min.X - RoomProbeOffset);
+                    toProbed = true;
+                }
+
+                if (fromRoom == null)
+                {
+                    fromRoom = ProbeRoom(_MainBoundingBox.Max.X + RoomProbeOffset);
+                    fromProbed = true;
+                }
+            }
+
+            if (fromRoom != null
+                && toRoom != null
+                && fromRoom.UniqueId == toRoom.UniqueId)
+            {
+                if (toProbed)
+                {
+                    toRoom = null;
+                }
+                else if (fromProbed)
+                {
+                    fromRoom = null;
+                }
+            }
+
+            _FromRoomGUID = GetRoomGuid(fromRoom);
+            _ToRoomGUID = GetRoomGuid(toRoom);
         }
 
         /// <summary>
@@ -287,12 +379,27 @@
             return boundingBox;
         }
 
+        /// <summary>
+        /// Looks up the room at the given X of the rotated frame, at the box's Y centre and mid
+        /// height, after turning the point back to model axes with _RotationTransform.
+        /// </summary>
+        private Autodesk.Revit.DB.Architecture.Room ProbeRoom(double rotatedX)
+        {
+            var probePoint = new Autodesk.Revit.DB.XYZ(
+                rotatedX,
+                (_MainBoundingBox.Min.Y + _MainBoundingBox.Max.Y) / 2,
+                (_MainBoundingBox.Min.Z + _MainBoundingBox.Max.Z) / 2);
+
+            return _LinkedElement.Document.GetRoomAtPoint(_RotationTransform.OfPoint(probePoint));
+        }
+
         public JObject ToJsonObject()
         {
             // One bounding box JSON is computed and written under all four bounding box keys.
             var boundingBoxJson = ZalroZa.Utils.GeometryUtils.BboxToJsonObject(_MainBoundingBox, _Transform, _RotationTransform);
 
-            // Height and width are divided by 3.281 on output, and a null stays null.
+            // Height and width are divided by 3.281 on output, and a null stays null. A room GUID
+            // is null when no room was found on that side.
             return new JObject()
                 {
                     { "name", Name },
@@ -358,5 +465,19 @@
 
             return jarr;
         }
+
+        /// <summary>
+        /// Joins the room's UniqueId to the id of its document, as the level GUID does; null for no
+        /// room.
+        /// </summary>
+        private string GetRoomGuid(Autodesk.Revit.DB.Architecture.Room room)
+        {
+            if (room == null)
+            {
+                return null;
+            }
+
+            return room.UniqueId + _Architecture.CloudDocument.GetDocId(room.Document);
+        }
     }
 }
